When a device command fails, callers only get a message string. The numeric code, and its main and sub-code parts, are thrown away. Unknown codes therefore show only as a signed number. Keep the code on the exception so callers can branch on it and report it clearly.

Today the Int16 constructor passes `errorCode` straight into `getErrorMsg` for the base message and then drops it. Its own summary says so: the code is not kept on the exception. A caller that catches `CmdFailException` can only parse `Message`. That text is a table entry in mixed English and German, or "Unknown Error(n)" for codes outside the table. Neither is a sound basis for deciding what to do, such as retrying on a timeout or pointing the user at a bad configuration setting.

I want to keep the raw value in a read-only `ErrorCode` property set in the Int16 constructor. I will also derive `MainCode` and `SubCode` from it rather than storing them separately. The byte constructor chains into the Int16 one (its summary describes the int product being cast), so setting the value in one place covers both paths. Deriving the parts means nothing can drift out of step. The private setter keeps the exception immutable to callers. Adding overloads or storing the bytes separately would only duplicate the packing.

The tricky case is sub-codes of 128 and above, where the packed value is negative as a short. The sub-code has to come from an arithmetic right shift masked with 0xFF, and the main code from the value masked with 0xFF. Then both stay correct for negative values. A test should cover one ordinary and one wrapped code through both constructors, and check that the message text is unchanged.

Take main code 7 with sub-code 0. The message stays "ERR_CRC: Checksum error", and now `ErrorCode` is 7, `MainCode` 7 and `SubCode` 0. Main code 32 with sub-code 200 packs to -14304. The message stays "Unknown Error(-14304)", but the exception now reports `MainCode` 32 and `SubCode` 200. This is because -14304 shifted right by 8 is -56, which masks to 200, and -14304 masked with 0xFF is 32. Messages and constructor signatures do not change, so existing throw sites compile and behave as before.

@@ -15,6 +15,23 @@
 {
     public class CmdFailException : Exception
     {
+        /// <summary>
+        /// The raw device code as passed to the Int16 constructor, or as packed by the byte
+        /// constructor from main code and sub-code.
+        /// </summary>
+        public short ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The main code, taken from the low byte of ErrorCode.
+        /// </summary>
+        public byte MainCode { get { return (byte)(ErrorCode & 0xFF); } }
+
+        /// <summary>
+        /// The sub-code, taken from the high byte of ErrorCode. Negative codes give sub-codes of
+        /// 128 and above.
+        /// </summary>
+        public byte SubCode { get { return (byte)((ErrorCode >> 8) & 0xFF); } }
+
         /// <summary>
         /// Builds the table anew on each call and keeps nothing between calls. Lookups use the
         /// exact signed value.
@@ -146,9 +163,12 @@
         }
 
         /// <summary>
-        /// The message comes from getErrorMsg; the code itself is not kept on the exception.
+        /// The message comes from getErrorMsg; the code itself is kept in ErrorCode.
         /// </summary>
-        public CmdFailException(Int16 errorCode) : base(getErrorMsg(errorCode)) { }
+        public CmdFailException(Int16 errorCode) : base(getErrorMsg(errorCode))
+        {
+            ErrorCode = errorCode;
+        }
         /// <summary>
         /// The product is computed as int, and the explicit cast keeps the low 16 bits in the
         /// default unchecked context. For example, code 7 with sub-code 0 gives 7 (ERR_CRC), and
